The two line-highlighting methods that accept a highlight style each carry their own copy of the rule that picks the background colour. A change to one copy could leave single ranges and whole documents coloured differently. Keep that rule in one place, with highlighting behaving exactly as today.

HighlightLines and HighlightAllLines each begin with the same conditional: if the style is HighlightStyle.Modification, take HighlightModificationBackColor, otherwise take HighlightBackColor. Each stores the result in a local clrBackHighlight and passes it straight to the matching static method on SEDocumentAdv. Nothing is wrong with the result today. The weakness is that one decision is written twice, so giving another style its own line colour means remembering both copies, and missing one makes a range and a full document disagree.

I move the conditional into a small private instance method, GetLineHighlightBackColor, and have both methods call it inside their argument lists. It has to be an instance method because the two colours are properties of the editor. I considered having HighlightAllLines delegate to HighlightLines over the whole text, but that would swap one SEDocumentAdv call for another, and I would first have to check that they treat line boundaries and empty documents alike. Sharing only the colour choice avoids that question. The method sits next to its callers and stays private, since no outside code needs it.

Suppose HighlightBackColor is SystemColors.WindowText and HighlightModificationBackColor is Color.LightGreen. With HighlightStyle.Modification both methods pass LightGreen now, and both still pass it afterwards. With HighlightStyle.Search both pass WindowText now and afterwards, because every style other than Modification falls to the general colour. The colour is still read at the time of each call, so a property set between two calls is honoured as before.

The public signatures stay as they are, so CodeCompareControl, which calls HighlightLines with a style, needs no adjustment. One small shift is that this.Document is now evaluated before the colour rather than after it; the colour choice does not depend on the document, so the arguments are the same. A test should set two distinct colours and check that Modification selects one and Default and Search select the other, through both the range method and the whole-document method.

@@ -642,8 +642,7 @@
 		/// <param name="highlightstyle">highlighting style</param>
 		public void HighlightLines(int nOffsetStart, int nOffsetStop, bool bFullLinesOnly, HighlightStyle highlightstyle)
 		{
-			Color clrBackHighlight = highlightstyle == HighlightStyle.Modification ? HighlightModificationBackColor : HighlightBackColor;
-			SEDocumentAdv.HighlightLines(this.Document, nOffsetStart, nOffsetStop, clrBackHighlight, bFullLinesOnly);
+			SEDocumentAdv.HighlightLines(this.Document, nOffsetStart, nOffsetStop, GetLineHighlightBackColor(highlightstyle), bFullLinesOnly);
 		}
 		/// <summary>
 		/// Highlights all characters lines in the control
@@ -658,8 +657,16 @@
 		/// <param name="highlightstyle">highlighting style</param>
 		public void HighlightAllLines(HighlightStyle highlightstyle)
 		{
-			Color clrBackHighlight = highlightstyle == HighlightStyle.Modification ? HighlightModificationBackColor : HighlightBackColor;
-			SEDocumentAdv.HighlightAllLines(this.Document, clrBackHighlight);
+			SEDocumentAdv.HighlightAllLines(this.Document, GetLineHighlightBackColor(highlightstyle));
+		}
+		/// <summary>
+		/// Returns the background color of highlighted lines for specified highlighting style.
+		/// </summary>
+		/// <param name="highlightstyle">highlighting style</param>
+		/// <returns>background color to highlight the lines with</returns>
+		private Color GetLineHighlightBackColor(HighlightStyle highlightstyle)
+		{
+			return highlightstyle == HighlightStyle.Modification ? HighlightModificationBackColor : HighlightBackColor;
 		}
 		/// <summary>
 		/// Clears all characters lines highlights in the control
